The level-complete screen works out a one-to-three star rating from the saved "playtime", shows it, and then throws it away. Nothing remembers how well a level was finished, so menus have nothing to show and players get no reason to replay a level for a better time. The screen should keep the best rating earned for each market and level, never lower it, and let the rest of the game read it back. It should also be able to show an optional "new best" marker when a run beats the saved rating.

Today `Start` reads `PlayerPrefs.GetFloat("playtime")` and goes through three branches. Under 40 turns on stars 0, 1 and 2. From 40 up to but not including 70 turns on stars 0 and 1. Any value of 70 or more turns on `stars[1]` alone. Each branch first switches every star off. The rating exists only as which objects end up active, and once the branches are done nothing records it. The only progress the method writes is the unlock entry for the next level, "market" + marketselected + "level" + (selected + 1), set to 0.

The missing piece is a number, 1 to 3, that survives the scene and is stored per level. The method never names that number, so the first step is to have each branch state it. I want a local `earnedStars` that starts at 0 before the `if`. Each branch sets it next to the `SetActive` calls it already makes: 3 in the first branch, 2 in the second, 1 in the third.

The third branch deserves a note. It lights `stars[1]`, the middle star, rather than `stars[0]`. That looks odd, but it is how the screen currently shows a single star, and it may well be a layout choice. The tests also pin the two-star display exactly. So I leave every `SetActive` call as it is and only record that this branch is worth one star. A short comment says so, so nobody later reads the middle-star index as a rating of two.

For storage I follow the key scheme the file already uses for progress. The new key is "market" + market + "level" + level + "stars". It is a separate entry, so the existing "market…level…" unlock values keep their meaning and nothing that reads them changes. The level is the one just played, `selected`, not `selected + 1` as in the unlock write. `nextBtn` changes `selected` only when a button is pressed, which is long after `Start` has run, so both prefs still describe the finished level at this point.

The rule is "best, never lower". A private `SaveBestStars(int earned)` reads the stored value and returns false when the new rating is not strictly higher. Otherwise it writes the rating, calls `PlayerPrefs.Save()` and returns true. A strict comparison means an equal rating writes nothing and does not count as a new best. That matches how players read "new best": repeating a three-star run should not flash the marker every time.

I keep key building in one small static helper and expose a `public static GetBestStars(int market, int level)` that returns 0 for a level with no entry. The reason is that whatever shows the ratings later, probably the level select, should not rebuild the string by hand. If two places concatenate the same key separately, they drift apart. As a static method it can be called without finding this component, which only exists in the levelcomplete scene.

For the marker I add a public `newBest` GameObject next to `bg` and `stars`. After the rating is saved, `Start` sets it active exactly when `SaveBestStars` returned true. The field is optional: scenes and harnesses that only assign `bg` and `stars` leave it null, and the rest of the screen must behave exactly as before. That is why the `SetActive` call is skipped when it is null. This is not a general defensive check. An unset marker simply means the screen has no marker. The test setup builds the component with only `bg` (four objects) and `stars` (three objects), so this case is the one it runs.

I considered keeping only the rating from the last run instead of the best one. That would let a slow replay overwrite a fast first clear, which defeats the purpose. I also considered putting the saving in `nextBtn`, but then leaving through home or replay would never record anything. `Start` is the one place every completion passes through, and it already writes progress there.

Two examples. With marketselected 2, selected 3, no stored rating and a playtime of 55, the current code shows stars 0 and 1 and writes 0 to "market2level4". The new code does the same, sets `earnedStars` to 2, finds nothing stored for "market2level3stars" (0), stores 2 there and turns on `newBest` if it is assigned. If the player replays that level and finishes in 80, stars are switched off and only `stars[1]` comes back on, as before. `earnedStars` is 1, which is not above the stored 2, so nothing is written and `newBest` is switched off.

Edge cases. If "playtime" was never written, `GetFloat` returns 0, which is under 40. That gives three stars today and will store 3, consistent with what is displayed. A NaN playtime fails all three comparisons. Today that leaves the stars as the scene set them, and now `earnedStars` stays 0. Since 0 never beats a stored value, nothing is saved and no marker shows. The existing `PlayerPrefs.Save()` after the unlock write stays where it is. The helper saves again only when it actually wrote something.

The header comment describes what the screen records, so it needs to mention the best rating as well, and the one-star branch gets the comment described above. The button handlers, the ads, the background choice and the sound coroutine are untouched.

A test should pin down the following. A first completion at 55 stores 2 under the "stars" key for the current market and level, not the next one. A later, slower completion leaves the stored 2 in place. A faster one raises it to 3. The existing checks still hold with `newBest` unassigned: stars 0 and 1 active, star 2 inactive, and exactly one background shown. When `newBest` is assigned, it should be active after the first clear and inactive after a run that does not improve the rating.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-complete screen. It shows one random background, records progress for the next
- * level, awards stars from the saved "playtime", plays the completion sound and shows ads. Its
+ * level, awards stars from the saved "playtime", keeps the best star rating earned for the level
+ * (and can show a "new best" marker), plays the completion sound and shows ads. Its
  * buttons fade back to the menu, replay the level, or move on to the next one.
  */
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     public GameObject[] bg;
     public GameObject[] stars;
+    // Optional object shown only when this run beats the best star rating saved for the level.
+    public GameObject newBest;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +30,7 @@
 
         PlayerPrefs.Save();
         Debug.Log(PlayerPrefs.GetFloat("playtime"));
+        int earnedStars = 0;
 
             // Under 40 seconds gives three stars, from 40 to under 70 gives two, 70 and over gives one.
             if(PlayerPrefs.GetFloat("playtime") < 40){
@@ -37,6 +41,7 @@
                 stars[0].SetActive(true);
                 stars[1].SetActive(true);
                 stars[2].SetActive(true);
+                earnedStars = 3;
             }
             else if(PlayerPrefs.GetFloat("playtime")>=40 && PlayerPrefs.GetFloat("playtime")<70)
             {
@@ -47,6 +52,7 @@
                 // A playtime of 55 seconds lands here and shows stars 0 and 1.
                 stars[0].SetActive(true);
                 stars[1].SetActive(true);
+                earnedStars = 2;
             }
             else if(PlayerPrefs.GetFloat("playtime")>=70)
             {
@@ -54,15 +60,51 @@
                 {
                     item.SetActive(false);
                 }
+                 // The single star is the middle object, but the rating is one star.
                  stars[1].SetActive(true);
+                 earnedStars = 1;
             }
 
+
+        // Keeping the best rating for this level and flagging a new best
+        bool isNewBest = SaveBestStars(earnedStars);
+        if (newBest != null)
+        {
+            newBest.SetActive(isNewBest);
+        }
 
         // Just Fading Out Sound
         StartCoroutine(soundwaiting());
         FindObjectOfType<AdsInAppManager>().ShowIntersitialAds();
 
     }
+    // Key of the best star rating of a level, next to the "market..level.." progress entries.
+    static string StarsKey(int market, int level)
+    {
+        return "market" + market + "level" + level + "stars";
+    }
+
+    // Best star rating saved for a level, 0 when it has never been completed.
+    public static int GetBestStars(int market, int level)
+    {
+        return PlayerPrefs.GetInt(StarsKey(market, level), 0);
+    }
+
+    // Stores the rating for the level just played when it beats the saved one and reports
+    // whether it did.
+    bool SaveBestStars(int earned)
+    {
+        int market = PlayerPrefs.GetInt("marketselected");
+        int level = PlayerPrefs.GetInt("selected");
+        if (earned <= GetBestStars(market, level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(StarsKey(market, level), earned);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void homeBtn()
     {
         Initiate.Fade("mainmenu", Color.black, 3.0f);
